Make holding a side arrow behave like a scroll bar arrow. Today a press shorter than the first timer tick does nothing, the pressed image never shows while the pointer is on the held button, and a hold that stops because the pointer leaves does not pick up when it returns. A press should step at once, then repeat at the present rate. Moving off should pause it and show the normal image, and moving back should resume it. Release, disabling, hiding or losing the mouse capture should end the hold completely, leaving no stale pressed state.

The button keeps two flags, down and enter, plus a timer, and the trouble is that the three are handled separately. OnMouseDown creates the timer and sets down, OnMouseLeave stops the timer and clears enter but leaves down alone, and OnMouseEnter sets enter without looking at down. Nothing states when the button should be repeating, so the handlers drift apart as soon as the pointer does anything other than press and release in place.

The drawing shows this most plainly. OnPaint tests enter first and down second, so a left button pressed with the pointer on it has both flags true and draws himg_l. The pressed image needs enter to be false while down is true, which happens only after the pointer has gone. At that moment the timer is already stopped, so the picture that should mean "working" appears exactly when the button is idle.

The rule I want is simple: the button repeats when it is held and the pointer is over it, and at no other time. The pressed image follows the same condition. With both flags true the left button draws pimg_l; with only enter true it draws himg_l; otherwise it draws nimg_l. A held button with the pointer off it therefore changes from the pressed image to the normal one, which is right because it is paused.

Pausing and resuming need somewhere to happen. Take a press on the button, a drag to x = -5 and a drag back. Under the present lines, once OnMouseLeave runs the timer is disposed, and on return OnMouseEnter only sets enter, so the user still holds the button and nothing moves. With the new rule the drag to -5 stops the timer but keeps down, and coming back starts a fresh timer, so the ticks continue until release.

I do not want to rely on OnMouseLeave and OnMouseEnter for this. A pressed control holds the mouse capture, and WinForms probably withholds or delays the leave notification during that time, which would let the present timer keep running with the pointer well outside. Mouse moves do arrive under capture, with coordinates outside the client area, so OnMouseMove can compare the location with ClientRectangle while the button is held. That is the same test OnMouseUp already applies at release.

For the same reason OnMouseEnter should leave the flag alone during a hold. If an enter notification comes while the capture is held and the pointer is still outside, trusting it would resume for a moment and repaint for nothing. When the button is not held, enter works as before. A leave can be trusted in either state, since it only ever pauses.

The change of pointer state belongs in one helper that returns early if the value is the same. During a hold OnMouseMove can run many times a second, and without that check each move inside the button would recreate the timer before its 10 ms had passed, so a user whose hand trembles would get few steps or none. It also avoids a repaint per move.

The next gap is the short tap. The first event comes from the first tick, with Interval at 10, so a press released after 4 ms raises OnPressing zero times. Raising it once from OnMouseDown gives that tap one step. A hold long enough for three ticks goes from three events to four. The interval itself stays at 10, so the speed of a long hold is unchanged apart from that one leading step.

I considered a longer delay before the repeat starts, as keyboards have, but the interval is so short that the handler is probably written for smooth movement, and a pause after the first step would look like a stutter. A resumed hold gets no extra immediate step either; it waits for the next tick, otherwise wiggling across the edge would produce extra movement.

The order inside OnMouseDown matters. The timer has to be running before the first step is raised, because a handler may well disable or hide the arrow when it reaches the end of its range, and that must find a timer to stop. If the step came first, the timer would start afterwards on a disabled button. The step also comes after base.OnMouseDown and only if the timer still exists, so a MouseDown subscriber that disables the button gets no step after it.

Ending a hold has to clear down as well as the timer. At present, disabling a held button calls StopTimer and leaves down true if no release reaches it. Once it is enabled again, with the pointer gone, OnPaint takes the second branch and draws the pressed image on a button nobody is touching. Under the new rule a stale down would be worse, since a later move across the button could resume the repeat by itself. So release, disabling and hiding all go through one routine that stops the timer and drops the flag.

Losing the capture needs the same treatment. If another window takes the mouse during a hold, the release may go elsewhere and OnMouseUp never runs. OnMouseCaptureChanged is the framework's notice of that, and ending the hold there is harmless after a normal release, because the flag is already false and the routine does nothing further. A second mouse button pressed during a hold still restarts the timer as it does today, provided the pointer is inside; outside, the hold stays paused.

The menu panel creates one left and one right button and attaches the same handler to both through OnPressingHandler. The constructor, the delegate and the event keep their shape, and the immediate step passes this as sender exactly as a tick does, so that handler can still tell the sides apart. It is now also called from within the mouse-down handling, still on the UI thread; whether it assumes anything about being called from a timer remains to be checked, though that seems unlikely.

A test can subclass the button and call the protected mouse methods directly. It should pin down that one press raises exactly one event before any tick, that a move to x = -5 stops further events and a move back restores them, and that disabling inside the handler of the first step yields no second event. It should also check that after disabling and enabling, a move over the button raises nothing, and that the three images appear for held-inside, hovering and held-outside.

@@ -1,7 +1,8 @@
 /*
  * Arrow button that raises OnPressing repeatedly while held, drawn from images shared by every
- * left or every right instance. A press starts a 10 ms WinForms timer and each tick raises the
- * event. Releasing, leaving, disabling or hiding stops and disposes the timer. Images come from
+ * left or every right instance. A press raises the event at once and starts a 10 ms WinForms
+ * timer whose ticks raise it again. Moving off a held button pauses the ticks and moving back
+ * resumes them. Releasing, losing the mouse capture, disabling or hiding ends the hold. Images come from
  * the static setters and apply to all instances on that side.
  */
 using System;
@@ -20,6 +21,8 @@
         private static Image nimg_r = null;
         private static Image himg_r = null;
         private static Image pimg_r = null;
+        // down lasts for the whole hold, enter only while the pointer is over the button. The timer
+        // runs only while both are true.
         private bool down;
         private bool enter;
         private bool leftposition;
@@ -57,13 +60,12 @@
             Graphics g = pevent.Graphics;
 
             Image img;
-            // Hover is tested before pressed, so a held button under the pointer shows the hover
-            // image. The pressed image appears only after the pointer leaves while the button is
-            // still held, because leaving clears enter.
-            if (this.enter) {
+            // The pressed image means that the button is repeating. A held button whose pointer has
+            // moved off is paused and shows the normal image until the pointer returns.
+            if (this.down && this.enter) {
+                img = this.leftposition ? pimg_l : pimg_r;
+            } else if (this.enter) {
                 img = this.leftposition ? himg_l : himg_r;
-            } else if (this.down) {
-                img = this.leftposition ? pimg_l : pimg_r;
             } else {
                 img = this.leftposition ? nimg_l : nimg_r;
             }
@@ -74,69 +76,121 @@
         }
 
         protected override void OnMouseEnter(EventArgs e) {
-            this.enter = true;
+            // During a hold the position seen by OnMouseMove decides instead.
+            if (!this.down) {
+                this.SetPointerOver(true);
+            }
 			base.OnMouseEnter(e);
-            this.Invalidate();
         }
         protected override void OnMouseLeave(EventArgs e) {
-            this.StopTimer();
-            this.enter = false;
+            this.SetPointerOver(false);
 			base.OnMouseLeave(e);
-            this.Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            // A held button has the mouse capture, so moves outside its bounds arrive here too.
+            if (this.down) {
+                this.SetPointerOver(this.ClientRectangle.Contains(e.Location));
+            }
+			base.OnMouseMove(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent) {
             // Any timer left from an earlier press is disposed before a new one is created, so
             // only one timer raises OnPressing at a time.
+            this.StopTimer();
+            this.down = true;
+            this.enter = this.ClientRectangle.Contains(mevent.Location);
+            if (this.enter) {
+                this.StartTimer();
+            }
+			base.OnMouseDown(mevent);
+            this.Invalidate();
+
+            // The first step comes after the timer has started, so a handler that disables or
+            // hides the button ends the hold. No timer here means that it has already ended or
+            // that the pointer is outside.
             if (this.timer != null) {
-                this.timer.Dispose();
-            }
+                this.RaisePressing();
+            }
+        }
+
+        /// <summary>
+        /// Handlers receive this button as sender, which lets one shared handler tell the left
+        /// button from the right.
+        /// </summary>
+        private void RaisePressing() {
+            if (this.dy != null) {
+                this.dy(this);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent) {
+            this.EndHold();
+
+			base.OnMouseUp(mevent);
+
+            // Where the pointer is at release decides whether the hover image returns; releasing
+            // outside shows the normal image.
+            this.enter = this.ClientRectangle.Contains(mevent.Location);
+            this.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e) {
+            if (!this.Enabled) {
+                this.EndHold();
+            }
+            base.OnEnabledChanged(e);
+        }
+        protected override void OnVisibleChanged(EventArgs e) {
+            if (!this.Visible) {
+                this.EndHold();
+            }
+            base.OnVisibleChanged(e);
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            // Without the capture the release may go to another window and never reach OnMouseUp.
+            this.EndHold();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Records whether the pointer is over the button and pauses or resumes a hold to match.
+        /// An unchanged value does nothing, so moves inside the button do not restart the timer.
+        /// </summary>
+        private void SetPointerOver(bool over) {
+            if (this.enter == over) {
+                return;
+            }
+            this.enter = over;
+            if (!over) {
+                this.StopTimer();
+            } else if (this.down) {
+                this.StartTimer();
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Unlike a pause, this also clears down, so the pointer coming back does not resume.
+        /// </summary>
+        private void EndHold() {
+            this.StopTimer();
+            if (this.down) {
+                this.down = false;
+                this.Invalidate();
+            }
+        }
+
+        private void timer_Tick(object sender, EventArgs e) {
+            this.RaisePressing();
+        }
+
+        private void StartTimer() {
             this.timer = new Timer();
             this.timer.Interval = 10;
             this.timer.Tick += new EventHandler(this.timer_Tick);
             this.timer.Start();
-            this.down = true;
-			base.OnMouseDown(mevent);
-            this.Invalidate();
-        }
-
-        /// <summary>
-        /// Handlers receive this button as sender, which lets one shared handler tell the left
-        /// button from the right.
-        /// </summary>
-        private void timer_Tick(object sender, EventArgs e) {
-            if (this.dy != null) {
-                this.dy(this);
-            }
-        }
-
-        protected override void OnMouseUp(MouseEventArgs mevent) {
-            this.StopTimer();
-
-			base.OnMouseUp(mevent);
-
-            // Where the pointer is at release decides whether the hover image returns; releasing
-            // outside shows the normal image.
-            if (this.ClientRectangle.Contains(mevent.Location)) {
-                this.enter = true;
-            } else {
-                this.enter = false;
-            }
-            this.down = false;
-            this.Invalidate();
-        }
-
-        protected override void OnEnabledChanged(EventArgs e) {
-            if (!this.Enabled) {
-                this.StopTimer();
-            }
-            base.OnEnabledChanged(e);
-        }
-        protected override void OnVisibleChanged(EventArgs e) {
-            if (!this.Visible) {
-                this.StopTimer();
-            }
-            base.OnVisibleChanged(e);
         }
 
         private void StopTimer() {
